Every resolver setting key spells out the same leading prefix by hand, once per constant. Nothing ties these copies together: a slip in one of them still compiles and gives a key that no configuration entry matches. Classes that extend this holder with further keys have no shared prefix to build on and must retype it too. The prefix should be written in one place, and all resolver keys and any subclass should be able to rely on it. Every existing key must keep its exact name and value and remain a compile-time constant, because existing configuration depends on those strings.

The class is a list of string constants, and each one carries its complete text. All twenty-two values begin with the same prefix, and the header comment states that as a rule. The rule lives only in that comment, though. In the code it is twenty-two independent copies of the same characters, and the compiler has no idea that they are meant to agree. As far as I can read them, every copy is correct today, so this is not about a key that is wrong now. The weakness is that the one invariant the file claims is held up by careful typing alone.

That matters because of how such a mistake behaves. If someone drops a letter from the prefix of a new key, the result is still a valid string and the build passes. A user then sets the documented name, the lookup uses the misspelled one, and the setting probably just looks absent, so a default applies without complaint. For something like `RequestAttempts` or `CacheTtlMs` that would be tedious to trace. A misspelled identifier, in contrast, does not compile, and that is the property I want here.

The class is also meant to be extended: its constructor is protected, and `SerdePropertyKeys` derives from it. A subclass that wants keys in the same family currently has nothing to inherit except finished keys, so it has to repeat the prefix itself. I therefore want a protected constant, `KeyPrefix`, rather than a private one. Making it public would turn a building block into something that looks like a setting key next to the real ones, and outside code has no need for it. I still have to check that the subclass does not already declare a member with that name. If it does, the result is a hiding warning, not changed behaviour.

The keys have to stay `const`. Turning them into `static readonly` fields or computing them through a helper method would also give a single prefix, but it would break any use that needs a constant, such as a case label, an attribute argument or a default parameter value. Concatenating two constant strings with `+` is itself a constant expression, so the compiler folds it and callers still receive one finished literal. I prefer plain `+` to an interpolated string because constant interpolation needs a newer language version than the project may use.

Two examples show the effect. `RegistryUrl` is now the prefix and `url` in one literal; afterwards it is `KeyPrefix + "url"`, which folds to the same characters. `CacheTtlMs` ends in `cache.artifact-ttl-ms` after the prefix both before and after. The dot belongs to `KeyPrefix`, so the remainders must not start with one; a doubled or missing dot is the only realistic way to get this conversion wrong. With a mistyped prefix, the present form compiles quietly, whereas a mistyped `KeyPrefix` stops the build.

I considered going further, with a prefix per group for the artifact, cache, request and network trace keys. The groups do not line up cleanly with the key text, however: `FindLatestArtifact` sits among the artifact resolution options but its key has no `artifact.` segment. More layers would make each value harder to read for little gain. One shared prefix has a small cost of its own, since a search for a complete key no longer lands on its declaration, but the distinctive remainder is still there to search for. The header comment should say where the prefix is kept.

A test should pin the literal values, comparing each constant with its full expected string written out in the test. Building the expectation from the same prefix would prove nothing, because a wrong prefix would then pass. It is also worth asserting that all public string constants are distinct, which would catch a remainder pasted twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys under which resolver settings are looked up. The keys are grouped into
  * registry connection, artifact resolution, caching, retrieval attempts, network tracing and
- * registration. Every key starts with the "brararia.registry." prefix. The values are compile-time
- * constants, so code that references them has the literal copied in at build time.
+ * registration. Every key starts with the "brararia.registry." prefix, which is held once in
+ * KeyPrefix. The values are compile-time constants, so code that references them has the literal
+ * copied in at build time.
  */
 namespace Brararia.SchemaRegistry.Serdes.Core.Resolver
 {
@@ -12,47 +13,53 @@
     /// </summary>
     public class SchemaResolverPropertyKeys
     {
+        /// <summary>
+        /// Common start of every key, including the trailing dot. It is not a key itself; subclasses
+        /// build their own keys on it.
+        /// </summary>
+        protected const string KeyPrefix = "brararia.registry.";
+
         // Registry Options
-        public const string RegistryUrl = "brararia.registry.url";
-        public const string AuthUsername = "brararia.registry.auth.username";
+        public const string RegistryUrl = KeyPrefix + "url";
+        public const string AuthUsername = KeyPrefix + "auth.username";
         /// <summary>
         /// The constant is only the key name; the password itself arrives as the value stored under
         /// it.
         /// </summary>
-        public const string AuthPassword = "brararia.registry.auth.password";
-        public const string ValidateCertificate = "brararia.registry.validate-certificate";
-        public const string ValidateCertificateHostName = "brararia.registry.validate-certificate-hostname";
-        public const string TrustStore = "brararia.registry.trust-store.certificates";
+        public const string AuthPassword = KeyPrefix + "auth.password";
+        public const string ValidateCertificate = KeyPrefix + "validate-certificate";
+        public const string ValidateCertificateHostName = KeyPrefix + "validate-certificate-hostname";
+        public const string TrustStore = KeyPrefix + "trust-store.certificates";
 
         // Artifact Resolution Options
-        public const string ExplicitArtifactArtifactId = "brararia.registry.artifact.explicit-artifact-id";
-        public const string ExplicitArtifactGroupId = "brararia.registry.artifact.explicit-group-id";
-        public const string ExplicitArtifactVersion = "brararia.registry.artifact.explicit-version";
-        public const string FindLatestArtifact = "brararia.registry.find-latest";
-        public const string StrategyTopicProfile = "brararia.registry.strategy-topic-profile";
-        public const string ArtifactResolverStrategy = "brararia.registry.artifact-resolver-strategy";
+        public const string ExplicitArtifactArtifactId = KeyPrefix + "artifact.explicit-artifact-id";
+        public const string ExplicitArtifactGroupId = KeyPrefix + "artifact.explicit-group-id";
+        public const string ExplicitArtifactVersion = KeyPrefix + "artifact.explicit-version";
+        public const string FindLatestArtifact = KeyPrefix + "find-latest";
+        public const string StrategyTopicProfile = KeyPrefix + "strategy-topic-profile";
+        public const string ArtifactResolverStrategy = KeyPrefix + "artifact-resolver-strategy";
 
         // Artifact Caching Options
-        public const string CacheLatest = "brararia.registry.cache.cache-latest";
-        public const string CacheTtlMs = "brararia.registry.cache.artifact-ttl-ms";
-        public const string UseCachedOnError = "brararia.registry.cache.use-cached-on-error";
+        public const string CacheLatest = KeyPrefix + "cache.cache-latest";
+        public const string CacheTtlMs = KeyPrefix + "cache.artifact-ttl-ms";
+        public const string UseCachedOnError = KeyPrefix + "cache.use-cached-on-error";
 
         // Schema Retrieval Options
-        public const string RequestAttempts = "brararia.registry.request.attempts";
-        public const string RequestAttemptBackoffMs = "brararia.registry.request.attempt-backoff-ms";
+        public const string RequestAttempts = KeyPrefix + "request.attempts";
+        public const string RequestAttemptBackoffMs = KeyPrefix + "request.attempt-backoff-ms";
 
         // Network trace logging properties
-        public const string NetworkTraceEnabled = "brararia.registry.network-trace.enabled";
+        public const string NetworkTraceEnabled = KeyPrefix + "network-trace.enabled";
         /// <summary>
         /// The handler's option of the same name is an int byte count, where zero or less turns the
         /// body size cap off.
         /// </summary>
-        public const string NetworkTraceMaxLogSize = "brararia.registry.network-trace.max-log-size";
+        public const string NetworkTraceMaxLogSize = KeyPrefix + "network-trace.max-log-size";
 
         // Schema Registration Options
-        public const string AutoRegisterArtifact = "brararia.registry.auto-register-artifact";
-        public const string SchemaLocation = "brararia.registry.schema-location";
-        public const string AutoRegisterArtifactIfExists = "brararia.registry.auto-register-artifact-if-exists";
+        public const string AutoRegisterArtifact = KeyPrefix + "auto-register-artifact";
+        public const string SchemaLocation = KeyPrefix + "schema-location";
+        public const string AutoRegisterArtifactIfExists = KeyPrefix + "auto-register-artifact-if-exists";
 
         protected SchemaResolverPropertyKeys()
         {
